When another process still holds a file at the moment its signature is checked, for example because it is being written, the requester is told at once that the signature is not valid. That verdict says nothing about the signature and would differ a moment later.

A file that is briefly in use should get a short grace period, under a second, before the check gives up with the same negative answer as today. Missing files should still be answered without delay. Other requests should be served meanwhile, so replies may arrive out of request order.

The handler reads the file with one call to ReadAllText and has no handling around it. Whatever that call throws leaves the handler, and under default supervision the actor restarts. PreRestart then tells the sender SignatureValidated with false. So a read that fails because someone else has the file open ends in the same answer as a signature that really does not match, and the requester has no means of telling the two apart.

The cause is that a passing condition and a final one share a single path. A missing file or a missing signature will not improve by waiting, so an immediate false is right for them. A file in use usually becomes readable shortly after. An actor in the installation domain creates this one, so the files have probably often just been copied or unpacked, which is when such an overlap is likely. I want the read repeated a few times, and only the read: splitting and validating are deterministic on the same text and gain nothing from a second try.

The simplest way would be a loop with a sleep around ReadAllText, but that would block the actor and its thread, and every other request would queue behind one busy file. Instead I let the actor send itself a message after a pause and return from the handler. The message carries the original ValidateSignature and the number of the coming attempt, so all state for a waiting request lives in the message and the actor needs no table of pending files. It stays in its Ready state throughout.

I use the system scheduler's ScheduleTellOnce rather than actor timers for two reasons. It takes a sender, so I can pass the current Sender along, and the final Sender.Tell reaches the requester with no special case. It also addresses Self, which stays valid across a restart. If a different request throws and restarts the actor while a retry is pending, that retry still arrives, whereas timers are cancelled on restart and the waiting requester would never get an answer.

Next comes the question of which errors deserve a wait. A sharing conflict surfaces as a plain IOException, while FileNotFoundException, DirectoryNotFoundException and PathTooLongException are subclasses of it. Comparing the exact type separates them without relying on HResult values, which differ between operating systems. Some other plain I/O errors will be retried too, but the cost is only a slightly later false. Access errors such as UnauthorizedAccessException are not IOExceptions at all, so they leave the handler at once, as they do now.

Take a request for pkg/app.json that another process holds for 300 ms. Today ReadAllText throws immediately and the requester gets false. With five reads allowed and 200 ms between them, the read at 0 fails, the one at about 200 ms fails, and the one at about 400 ms succeeds. The text goes through the splitter and the validator, and the requester gets the validator's real verdict, with the same RequesterId and FilePath as before.

If the same file stays locked, the reads fall at roughly 0, 200, 400, 600 and 800 ms. On the fifth, the attempt number is no longer below the limit, so the exception filter does not match and the IOException leaves the handler as it does today. For a path that does not exist, the filter rejects the FileNotFoundException on the first read, and the false reply comes without any added wait.

The restart hook has to change with this. It casts the failing message to ValidateSignature, and after a retry the failing message is the new internal one. Left alone, the cast would throw inside PreRestart and the requester would get nothing, precisely in the case where the file never becomes free. The hook therefore takes the original request out of a retry message and keeps the cast for everything else. The same path covers a file that opens on a retry but then makes the splitter throw.

Two effects are visible to callers. A request for a busy file may be overtaken by later ones, which is acceptable because each reply carries RequesterId and FilePath. A requester may also wait about 0.8 seconds longer for a false, so any ask timeout shorter than that has to be checked. Moreover, if the actor is stopped while a retry is pending, no reply follows; callers probably wait for the verdict before stopping it, but that deserves a look. The constructor and CreateProps keep their parameters, so existing creation code compiles as it is.

Tests should use a file stub that throws a plain IOException twice and then returns a signed text, and expect one reply with the validator's verdict. A stub that always throws should see exactly five reads and produce one false carrying the right RequesterId and path. A stub throwing FileNotFoundException should be read once. One more case should send a readable file while a busy one is waiting and expect the readable file's reply first, since that pins down that the actor is not blocked.

@@ -3,9 +3,11 @@
  * text is read through the injected file abstraction, the splitter separates the signed content
  * from the signature, and the validator checks the two against the certificate. The verdict goes
  * back to the sender as SignatureValidated, with the request's RequesterId and path. If handling
- * throws, the restart hook sends a false verdict for that file.
+ * throws, the restart hook sends a false verdict for that file. A file that seems to be in use is
+ * read again a few times, with a short pause in between, before the read counts as failed.
  */
 using System;
+using System.IO;
 using System.IO.Abstractions;
 using System.Security.Cryptography.X509Certificates;
 using Akka.Actor;
@@ -22,6 +24,27 @@
     public class SignatureValidationActor : ReceiveActor
     {
         public const string Name = "SignatureValidationActor";
+        /// <summary>
+        /// Total number of reads of one file, the first included, before a read error is final.
+        /// </summary>
+        private const int MaxReadAttempts = 5;
+        private static readonly TimeSpan ReadRetryDelay = TimeSpan.FromMilliseconds(200);
+
+        /// <summary>
+        /// Sent by the actor to itself to take up a request again whose file was in use.
+        /// </summary>
+        private sealed class RetryValidation
+        {
+            public ValidateSignature Request { get; }
+            public int Attempt { get; }
+
+            public RetryValidation(ValidateSignature request, int attempt)
+            {
+                Request = request;
+                Attempt = attempt;
+            }
+        }
+
         private readonly ISignatureValidator _signatureValidator;
         private readonly ISignatureFileSplitter _signatureFileSplitter;
         /// <summary>
@@ -54,7 +77,8 @@
         {
             // Echoing both RequesterId and FilePath lets the requester match the false verdict to
             // the file that failed.
-            ValidateSignature msg = (ValidateSignature)message;
+            // A retry that fails for good carries the original request inside it.
+            ValidateSignature msg = message is RetryValidation retry ? retry.Request : (ValidateSignature)message;
             Sender.Tell(new SignatureValidated(msg.RequesterId, false, msg.FilePath));
             base.PreRestart(reason, message);
         }
@@ -66,18 +90,39 @@
             Receive<ValidateSignature>(msg =>
             {
                 _log.Info("ValidateSignature", $"RequesterId: {msg.RequesterId} - Directory: {msg.FilePath}");
-                HandleValidateFilesIntegrity(msg);
+                HandleValidateFilesIntegrity(msg, 1);
             });
+            Receive<RetryValidation>(retry => HandleValidateFilesIntegrity(retry.Request, retry.Attempt));
         }
         #endregion
 
 
         #region private method
-        void HandleValidateFilesIntegrity(ValidateSignature msg)
+        // A sharing conflict surfaces as a plain IOException. A missing file or directory has an
+        // exception type of its own, and waiting does not help there.
+        static bool MayBeInUse(IOException ex) => ex.GetType() == typeof(IOException);
+
+        void ScheduleRetry(ValidateSignature msg, int attempt)
         {
-            string content = _fileAccess.ReadAllText(msg.FilePath);
-            // Under default Akka supervision, which restarts the actor on an exception, an
-            // unreadable file or a missing signature throwing here ends in the false reply from
+            _log.Info("ValidateSignature", $"RequesterId: {msg.RequesterId} - File in use, read attempt {attempt} of {MaxReadAttempts} follows: {msg.FilePath}");
+            // Passing the current Sender on lets the later verdict reach the original requester.
+            Context.System.Scheduler.ScheduleTellOnce(ReadRetryDelay, Self, new RetryValidation(msg, attempt), Sender);
+        }
+
+        void HandleValidateFilesIntegrity(ValidateSignature msg, int attempt)
+        {
+            string content;
+            try
+            {
+                content = _fileAccess.ReadAllText(msg.FilePath);
+            }
+            catch (IOException ex) when (attempt < MaxReadAttempts && MayBeInUse(ex))
+            {
+                ScheduleRetry(msg, attempt + 1);
+                return;
+            }
+            // Under default Akka supervision, which restarts the actor on an exception, a file that
+            // stays unreadable or a missing signature throwing here ends in the false reply from
             // PreRestart.
             var contents = _signatureFileSplitter.Split(content);
             string trimmedContent = contents.fileContent;
